Once the jukebox is playing, someone standing next to it has no way to turn it off. The close-up menu only ever offers to play it for 15, even while a song is running, so the music can be ended only by waiting out the 15 seconds or wrecking the machine. While music is playing, the close-up menu should offer to stop it instead, free of charge and without a refund, whether the music was paid for or hacked. It should work for every player in a multiplayer game, and a song started right afterwards should still get its full time.

The close-up branch of DetermineButtons does not look at the state of the jukebox at all. It adds JukeboxPlay and a price of 15, and the comment above it says as much: that is the only option. So a player who walks up in the fourth second of a song is offered another paid play, which is probably turned away further on because music is already running. The menu offers something useless at exactly the moment a useful choice exists, namely silence.

The music ends in two ways today. JukeboxPlayTime waits 15 seconds and then runs a shutdown sequence: indicator off, danger destroyed, sound stopped, StopMusicClient sent by the server, jukeboxPlaying cleared. MakeNonFunctional runs the same sequence when the jukebox breaks. Neither can be reached by a player who simply wants quiet, so I need a third way in and a button that leads to it.

For the menu I put a branch between the far-away case and the paid case. If jukeboxPlaying is set, the only close-up entry is JukeboxStop, with no price added; the far-away branch also adds HackExplode without a price beside it, so a button without one is already normal here. At four seconds into a song the present lines give JukeboxPlay at 15, while the new ones give JukeboxStop alone. With no music playing, the result is JukeboxPlay at 15 in both. I replace the paid entry instead of listing both, because paying during a song buys nothing.

The stop applies to both kinds of music. Restricting it to paid plays would mean telling the two apart in the menu, and the only trace of a hack in these lines is jukeboxDanger, which probably exists only on the server. A client could then be shown a different menu from the host for the same jukebox. Shutting everything down, danger included, is also exactly what the timer already does for a hacked play, so an early stop leaves the same state as a natural end.

The server has to do the actual stopping, since it is the peer that sends StopMusicClient. JukeboxStop therefore forwards the request when it runs on a non-server peer and acts when it runs on the server, and ObjectAction gets a matching case next to JukeboxHack and PlayMusicClient. In PressedButton the call comes before StopInteraction, because forwarding goes through interactingAgent and ending the interaction probably clears it. The new action name only extends the set of relayed names; the existing ones keep their spelling and meaning.

There is a small race to cover. The song can run out while the menu is open, or while a client's request is on its way. On the server JukeboxStop checks jukeboxPlaying first and does nothing if the flag is already clear, so a late press neither sends a second stop message nor touches a danger that has already been destroyed. Nothing is charged for the button, so a press that arrives too late costs the player nothing either.

The timer is the part that would break quietly. It is a plain WaitForSeconds(15f) that afterwards checks functional and destroyed, but not whether the song it was started for is still the one playing. Suppose a song starts at second 0, is stopped at second 5, and a new one is paid for at second 6. With the present wait, the first timer wakes at second 15 and cuts the new song after nine seconds. An early stop without a change here would sell people shortened songs.

So I turn the wait into a loop that counts down from 15 by Time.deltaTime each frame and leaves as soon as jukeboxPlaying is cleared. In the same example the first countdown ends on the frame after the stop, and the second song runs to about second 21. Both WaitForSeconds and Time.deltaTime follow scaled time, so an undisturbed song still lasts 15 seconds, give or take rounding over frames. After the loop the flag is checked again together with functional and destroyed, so a countdown that was interrupted does no shutdown of its own.

I considered keeping a handle to the coroutine and stopping it explicitly. That needs another field, which must be reset whenever the object is recycled, and the flag already says what the timer needs to know. The cost is a narrow gap: if a stop and a new play from two peers land in the same frame, the old countdown never sees the flag cleared and the new song inherits what is left of it. I accept that, since a single player has to reopen the menu between the two.

With a third caller, copying the shutdown sequence again would be asking for the copies to drift, so it moves into ShutDownMusic. MakeNonFunctional still clears functional first and then calls it unconditionally, without a check of jukeboxPlaying, so breaking a silent jukebox still switches off whatever indicator it has. The order of steps inside is the same as before, and the serverPlayer condition around the StopMusicClient message moves along with it.

Three things still need checking elsewhere. The countdown relies on the flag being set before the coroutine starts, or the loop would exit at once. The client menu relies on jukeboxPlaying reaching clients. And the label for JukeboxStop is probably looked up by name in a text table, so it will need an entry there to read properly. The jukebox's own name, which the object name table and the level editor's object list both use, does not change.

A test should pin down the menu first: JukeboxStop without a price while music plays, JukeboxPlay at 15 otherwise, and the hack options unchanged from afar. Then it should stop a paid and a hacked song early, and check that the flag is clear, the danger is gone and clients receive one StopMusicClient. The most valuable case is stop at 5, replay at 6, still playing at 16. Breaking the jukebox mid-song should behave as it does now, and a stop request arriving after the song has ended should do nothing.

@@ -130,7 +130,7 @@
 		base.DetermineButtons();
 		// From afar only hack options appear. HackExplode is added for a Hacker using the super
 		// special ability or for an agent with the HacksBlowUpObjects trait. Up close, the only
-		// option is to play the jukebox for 15.
+		// option is to play the jukebox for 15, or to stop it for free while music is playing.
 		if (this.interactingAgent.interactionHelper.interactingFar)
 		{
 			this.buttons.Add("HackJukebox");
@@ -138,6 +138,10 @@
 			{
 				this.buttons.Add("HackExplode");
 			}
+		}
+		else if (this.jukeboxPlaying)
+		{
+			this.buttons.Add("JukeboxStop");
 		}
 		else
 		{
@@ -168,6 +172,11 @@
 				}
 				base.StopInteraction();
 			}
+		}
+		else if (a == "JukeboxStop")
+		{
+			this.JukeboxStop();
+			base.StopInteraction();
 		}
 		else if (a == "HackJukebox")
 		{
@@ -197,6 +206,10 @@
 				{
 					this.JukeboxPlay(true);
 				}
+				else if (text == "JukeboxStop")
+				{
+					this.JukeboxStop();
+				}
 				else if (text == "PlayMusicClient")
 				{
 					this.PlayMusicClient();
@@ -218,20 +231,7 @@
 		if (this.functional)
 		{
 			this.functional = false;
-			if (this.stateIndicator != null)
-			{
-				this.stateIndicator.StateIndicatorOff();
-			}
-			if (this.jukeboxDanger != null)
-			{
-				this.jukeboxDanger.DestroyMe(false);
-			}
-			this.gc.audioHandler.Stop(this, "Jukebox");
-			if (this.gc.serverPlayer)
-			{
-				this.gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "StopMusicClient");
-			}
-			this.jukeboxPlaying = false;
+			this.ShutDownMusic();
 		}
 	}
 
@@ -286,28 +286,58 @@
 	}
 
 	/// <summary>
-	/// After 15 seconds the music is shut down the same way as in MakeNonFunctional, unless
-	/// breaking or destruction has already done so.
+	/// Ends paid or hacked music early. A non-server peer only forwards the request.
+	/// </summary>
+	public void JukeboxStop()
+	{
+		if (!this.gc.serverPlayer)
+		{
+			this.interactingAgent.objectMult.ObjectAction(this.objectNetID, "JukeboxStop");
+			return;
+		}
+		// The music may have run out before the request arrived.
+		if (this.jukeboxPlaying)
+		{
+			this.ShutDownMusic();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the timer, an early stop and MakeNonFunctional.
+	/// </summary>
+	private void ShutDownMusic()
+	{
+		if (this.stateIndicator != null)
+		{
+			this.stateIndicator.StateIndicatorOff();
+		}
+		if (this.jukeboxDanger != null)
+		{
+			this.jukeboxDanger.DestroyMe(false);
+		}
+		this.gc.audioHandler.Stop(this, "Jukebox");
+		if (this.gc.serverPlayer)
+		{
+			this.gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "StopMusicClient");
+		}
+		this.jukeboxPlaying = false;
+	}
+
+	/// <summary>
+	/// After 15 seconds the music is shut down. If the flag is cleared before that, the countdown
+	/// ends at once, so that it cannot cut short a later play.
 	/// </summary>
 	private IEnumerator JukeboxPlayTime()
 	{
-		yield return new WaitForSeconds(15f);
-		if (this.functional && !this.destroyed)
-		{
-			if (this.stateIndicator != null)
-			{
-				this.stateIndicator.StateIndicatorOff();
-			}
-			if (this.jukeboxDanger != null)
-			{
-				this.jukeboxDanger.DestroyMe(false);
-			}
-			this.gc.audioHandler.Stop(this, "Jukebox");
-			if (this.gc.serverPlayer)
-			{
-				this.gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "StopMusicClient");
-			}
-			this.jukeboxPlaying = false;
+		float timeLeft = 15f;
+		while (this.jukeboxPlaying && timeLeft > 0f)
+		{
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+		if (this.jukeboxPlaying && this.functional && !this.destroyed)
+		{
+			this.ShutDownMusic();
 		}
 		yield break;
 	}
